The two order reads here that select orders by the caller's RetailOrderIDs each build the same restriction twice. GetSendWmsOrder and GetOrderInfo each reduce the caller's table to distinct IDs in their own way. Each also carries its own copy of the EXISTS clause against the [{0}] key table. If one copy changes, for example the key column, the alias or how the view is read, the other can silently stop matching it. Each rule should be defined once and shared by both reads. Callers must get exactly the same rows, tables and exceptions as today.

Two rules decide which orders an order read touches, and both are written out more than once. The first is the key-table clause " WHERE EXISTS(SELECT 1 FROM [{0}] CA WHERE CA.RetailOrderID=A.RetailOrderID)". It is spelled out literally inside OrderFromWhere and again at the end of the SQL in GetOrderInfo. The second is the step that turns the caller's table into keys, retailOrderData.DefaultView.ToTable(true, "RetailOrderID"). It appears once in GetSendWmsOrder and once in GetOrderInfo. Only the first copy has the comment explaining that duplicates collapse, that a missing column throws, and that a RowFilter on the caller's table is honoured.

Nothing is broken yet. The risk is that the copies must stay identical for the two reads to agree on what "the caller's orders" means, and nothing enforces that. Renaming the key column, changing the alias, or reading rows directly instead of through DefaultView would be easy to do in one place and miss in the other. GetOrderInfo would then quietly select a different set of orders than GetSendWmsOrder. The PDD controller probably uses both for the same push, so that drift would matter.

I plan to make the clause its own constant, OrderKeyFilter, and build OrderFromWhere from it. Both are const strings, so the compiler folds the concatenation and OrderFromWhere keeps exactly the same text. GetOrderInfo then appends OrderKeyFilter after " FROM KS2_RetailOrder A" instead of repeating the literal. Its final SQL is the same string character for character: " FROM KS2_RetailOrder A WHERE EXISTS(SELECT 1 FROM [{0}] CA WHERE CA.RetailOrderID=A.RetailOrderID)". The goods query in GetSendWmsOrder nests OrderFromWhere inside its own EXISTS, so it also keeps its exact current text. A C# const may refer to another const declared after it, so I can put the new constant under OrderFromWhere without reordering anything.

For the key table I add a private static DistinctOrderKeys(DataTable) that returns the ToTable result. The comment about distinct values, the missing-column exception and the RowFilter moves onto that method. I also considered a wider helper that takes the SQL texts and calls DatabaseService.QueryByKeys itself. That would mean forwarding an array into whatever parameter shape QueryByKeys has, which is probably a params string array but still has to be checked. Returning only the keys leaves both QueryByKeys calls exactly as they are, with the same argument order and null parameters in GetOrderInfo, so nothing about that external call changes.

GetOrderEncryptInfo is left alone. It goes through Tool.GetOrderRows, which probably does its own key reduction elsewhere, and pulling that into this file is a different job. The write paths also share a DatabaseService.Run pattern, but that has nothing to do with selecting orders and does not belong here.

A caller table with RetailOrderID rows 1001, 1001 and 1002 gives a key table with 1001 and 1002 today, and the same two rows through DistinctOrderKeys. If the caller sets DefaultView.RowFilter to "RetailOrderID=1002", both versions read through the view and yield only 1002. A table without a RetailOrderID column makes ToTable throw today in both reads. It still throws at the same point, before any database call, because the helper runs that same expression. Its stack trace now shows one more frame, which no caller can depend on.

The GetSendWmsOrder comment above the key step shrinks to the one point specific to that read, that a table with one row per goods line still sends each order once. The general explanation now sits on the helper. The header comment and GetOrderInfo's remark about having no platform filter stay true, because the SQL those comments describe does not change.

A test should pin the generated SQL texts of both reads. One way is to check that OrderFromWhere and the GetOrderInfo statement equal their current literals, or to capture the strings passed to QueryByKeys. It should also check that DistinctOrderKeys collapses duplicate IDs, honours a RowFilter and throws on a missing column. Last, GetSendWmsOrder should still return tables named KS2_RetailOrder and KS2_RetailOrderGoods in that order.

@@ -26,8 +26,14 @@
         private const string OrderFromWhere =
             " FROM KS2_RetailOrder A"
             + " INNER JOIN KS2_Customer B ON A.KSCustomer_ID=B.KSCustomer_ID"
-            + " WHERE EXISTS(SELECT 1 FROM [{0}] CA WHERE CA.RetailOrderID=A.RetailOrderID)"
+            + OrderKeyFilter
             + " AND B.PlatformID=@PlatformID";
+
+        /// <summary>
+        /// 限订单 A 为调用方的订单（临时表 {0}，键列 RetailOrderID）；按订单查询的语句共用
+        /// </summary>
+        private const string OrderKeyFilter =
+            " WHERE EXISTS(SELECT 1 FROM [{0}] CA WHERE CA.RetailOrderID=A.RetailOrderID)";
 
         /// <summary>
         /// 订单秘号表的列
@@ -92,11 +98,8 @@
             // Convert.ToInt32 throws FormatException on text that is not a whole number. It gives
             // 0 for null, which then matches only shops stored with PlatformID 0.
             Dictionary<string, object> parameters = new Dictionary<string, object> { { "PlatformID", Convert.ToInt32(platformID) } };
-            // ToTable(true, ...) keeps distinct RetailOrderID values, so a caller table with one
-            // row per goods line still sends each order once. It throws if the column is absent.
-            // Because it reads through DefaultView, a RowFilter on the caller's table limits which
-            // orders are sent.
-            DataTable keys = retailOrderData.DefaultView.ToTable(true, "RetailOrderID");
+            // A caller table with one row per goods line still sends each order once.
+            DataTable keys = DistinctOrderKeys(retailOrderData);
 
             // Both SQL texts go into one call, and the code relies on the results coming back in
             // that order: Tables[0] holds orders and Tables[1] holds goods.
@@ -161,8 +164,8 @@
                 + ",ISNULL(NULLIF(A.ReceiverMobileEncrypt,''),A.ReceiverMobile) ReceiverMobile"
                 + ",ISNULL(NULLIF(A.ReceiverAddressEncrypt,''),A.ReceiverAddress) ReceiverAddress"
                 + " FROM KS2_RetailOrder A"
-                + " WHERE EXISTS(SELECT 1 FROM [{0}] CA WHERE CA.RetailOrderID=A.RetailOrderID)";
-            DataTable keys = retailOrderData.DefaultView.ToTable(true, "RetailOrderID");
+                + OrderKeyFilter;
+            DataTable keys = DistinctOrderKeys(retailOrderData);
             return DatabaseService.QueryByKeys(db, conn, trans, keys, null, sql);
         }
 
@@ -220,5 +223,18 @@
                 Log.Instance.SaveLog("SafeRetailOrder.SaveOrderSecretInfoAysn", ex);
             }
         }
+
+        /// <summary>
+        /// 调用方订单的键表：去重后的 RetailOrderID（每单一行），供 QueryByKeys 填入临时表 {0}
+        /// </summary>
+        /// <param name="retailOrderData">订单（键列 RetailOrderID）</param>
+        private static DataTable DistinctOrderKeys(DataTable retailOrderData)
+        {
+            // ToTable(true, ...) keeps distinct RetailOrderID values, so a caller table with
+            // several rows per order yields each order once. It throws if the column is absent.
+            // Because it reads through DefaultView, a RowFilter on the caller's table limits which
+            // orders are read.
+            return retailOrderData.DefaultView.ToTable(true, "RetailOrderID");
+        }
     }
 }
